When the app pool, data service and scheduler do not all run under the same account, CurrentIManUserIsDefault and CurrentIManUser throw one fixed sentence that never says which part differs. The administrator has to check each part by hand. The exception should keep that sentence and follow it with a line per part: whether it uses the default account or a specific user, and which parts share a user, without printing account names. If a failed security change or restore leaves these accounts mixed or unreadable, the result messages should say so as an error, while callers still receive the original exception.

CurrentIManUserIsDefault and CurrentIManUser both answer one question: under which account does iMan run. Each looks at the app pool, ServiceData and ServiceScheduler, and each ends in the same throw with SEC_CFG_CANNOT_DETERMINE_USER when the three do not agree. At that point the getter has every answer in its local variables and discards them. Whoever reads the exception learns that something is inconsistent, but not which part to look at.

Two different situations share that text. In the first, some parts use the default account and others a specific user; the XOR in CurrentIManUserIsDefault catches this. In the second, every part uses a specific user but not the same one, and the Equals chain in CurrentIManUser catches that. The remedy differs, so the text ought to tell them apart.

Take an app pool that runs as a specific user while both services are on the default account. Today appPool is false and service and scheduler are true, so allComponentsService is false. allComponentsUser is also false, because one of the three is true. The XOR of two false values is false, and the fixed sentence is thrown. With the new code two of three parts count as default, which is neither none nor all, so the same exception type is thrown. Its text is the same sentence followed by "IManIISAppPool: specific user 1", "ServiceData: default account" and "ServiceScheduler: default account".

For the second situation, let the app pool and ServiceData share a user and ServiceScheduler have another. CurrentIManUserIsDefault returns false both today and afterwards, since no part is on the default account. CurrentIManUser throws today because service.Equals(scheduler) is false, and it still throws, but now the lines read specific user 1, specific user 1 and specific user 2. The odd one out is visible at once.

I number the users instead of printing them. The comment in the present code establishes that UserIdentity.Equals treats "." and the machine name as one domain, so Equals is the right way to decide whether two parts share a user. I do not want to rely on the text form of UserIdentity, which I would have to check first, and an object that describes credentials is a poor thing to put into an error message by default. The numbers follow first appearance and mean nothing beyond a single message.

For the part names I use the class names. The rollback message already identifies a step by p.GetType().Name, so someone reading the list sees the same words in both places. The short phrases such as "default account" are plain strings in the code. The fixed sentence still comes from the resources, and moving the phrases there too is possible later, but it needs new resource entries and is not necessary for the outcome.

The three parts are now listed in one method, and each entry carries its name, its default flag and a delegate that reads the user. The delay matters. CurrentIManUserIsDefault does not touch CurrentUser today, and it should not begin to do so when all is well. CurrentIManUser also only reads users once it knows that no part is on the default account. With the delegate, both remain true on the normal path.

Each delegate builds a new instance, as the present code does for every read. I could have kept one object per part and asked it twice, but then I would have to be sure that none of these classes remembers something from the first question. Creating them again costs little and leaves that doubt aside.

Building the description does read CurrentUser in the mixed case, where CurrentIManUserIsDefault did not do so before. That read could itself fail, and then a different exception would replace the useful one. So a failure is caught per part, and that part is described as "specific user, cannot be read". A null user gets the same words, which also keeps null out of the list that later users are compared with.

The second half of the need lies in the failure path. The comment in SetIManUserSecurity says that a step which fails partway is never rolled back, and the one in RestoreDefaultPermissions says that Rollback has nothing to revert there because the instances are new. Either path can therefore end with accounts that disagree, and nothing in the messages mentions it. The administrator would meet the problem later, when something next asks for the current user.

I considered making the undo itself stronger, by applying the old user again after a failed restore. That depends on whether oldUser still carries what a service needs to log on, and on how every step handles a second change. Both would have to be checked step by step. Telling the truth about the resulting state is useful whatever the undo does, and it changes nothing on the machine, so I do that.

The check runs at the end of ProcessRollback, after every rollback has been attempted, so it describes the final state and not an intermediate one. It uses the same method as CurrentIManUser, so the two cannot disagree about what counts as consistent. Any exception from it becomes an Error entry with its message and goes no further. That is essential, because the callers' throw afterwards must still deliver the first failure. When the accounts agree, no entry is added.

Callers will notice two things: a longer exception text, and possibly one more Error entry after a failed change. The exception type, the returned values and the conditions for throwing stay as they are. Code that compares the whole message with the resource string would stop matching; that is unlikely, but it still has to be checked. Code that merely displays the message probably only needs room for three more lines.

Tests should pin down the four combinations that matter: all default gives true and a null user, all on one user gives false and that user, a default and specific mix throws from both properties, and two different users throw only from CurrentIManUser. In the throwing cases the text should begin with the resource sentence and name the right part. A further case should fail a step, leave the accounts mixed, and verify that the original exception arrives and that the last message lists the parts. The classes are constructed directly, so this probably needs a machine prepared for it and not a plain unit test.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// This class changes the credentials for all iMan Services (including the SSU Integration Services), the 
 	/// iMan IIS AppPool Worker Process and the Directories (and child objects) where files and data used by 
-	/// iMan are stored.
+	/// iMan are stored. It also reports which parts of iMan run under which kind of account when they 
+	/// do not agree.
 	/// </summary>
 	public class IManSecurityChanger
 	{
@@ -48,6 +49,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts whose accounts decide which user iMan runs as. The user is read only on demand,
+		/// because it is of no interest for a part that uses the default account.
+		/// </summary>
+		private static List<AccountPart> ReadAccountParts()
+		{
+			return new List<AccountPart>(new AccountPart[]
+			{
+				new AccountPart() { Name = typeof(IManIISAppPool).Name, IsDefault = new IManIISAppPool().IsDefaultUser, ReadUser = delegate() { return new IManIISAppPool().CurrentUser; } },
+				new AccountPart() { Name = typeof(ServiceData).Name, IsDefault = new ServiceData().IsDefaultUser, ReadUser = delegate() { return new ServiceData().CurrentUser; } },
+				new AccountPart() { Name = typeof(ServiceScheduler).Name, IsDefault = new ServiceScheduler().IsDefaultUser, ReadUser = delegate() { return new ServiceScheduler().CurrentUser; } }
+			});
+		}
+
 		public bool CurrentIManUserIsDefault
 		{
 			get
@@ -55,19 +70,7 @@
 				// Must be consistent.  That is, all app pools, services, etc. running as local system, or
 				// all app pools etc. running as a specific user.  
 				// If a mixture then throw an exception.
-				bool appPool = new IManIISAppPool().IsDefaultUser;
-				bool service = new ServiceData().IsDefaultUser;
-				bool scheduler = new ServiceScheduler().IsDefaultUser;
-
-				bool allComponentsService = (appPool && service && scheduler);
-				// True only when none of the three parts uses the default account. The XOR below
-				// throws when the parts are mixed.
-				bool allComponentsUser = false == (appPool || service || scheduler);
-
-				if (allComponentsService ^ allComponentsUser)
-					return allComponentsService;
-
-				throw new SecurityConfigurationException(UtilsWindowsRsrc.SEC_CFG_CANNOT_DETERMINE_USER);
+				return AllPartsUseDefault(ReadAccountParts());
 			}
 		}
 
@@ -75,23 +78,7 @@
 		{
 			get
 			{
-				if (CurrentIManUserIsDefault)
-					return null;
-				else
-				{
-					// Must be consistent.  That is, all services, etc. running as local system, or
-					// all services etc. running as a specific user.  If they all don't have the same user, throw an exception.
-					var appPool = new IManIISAppPool().CurrentUser;
-					var service = new ServiceData().CurrentUser;
-					var scheduler = new ServiceScheduler().CurrentUser;
-
-					// This relies on UserIdentity.Equals, so "." and the machine name count as the
-					// same domain.
-					if (appPool.Equals(service) && service.Equals(scheduler))
-						return appPool;
-
-					throw new SecurityConfigurationException(UtilsWindowsRsrc.SEC_CFG_CANNOT_DETERMINE_USER);
-				}
+				return DetermineUser(ReadAccountParts());
 			}
 		}
 
@@ -105,7 +92,7 @@
 				{
 					p.ChangeConfig(newUser, oldUser, messages);
 					// A step is added only after it succeeds, so a step that fails partway is
-					// never rolled back.
+					// never rolled back. ProcessRollback reports the accounts if that leaves them mixed.
 					addedPermissions.Add(p);
 				});
 			}
@@ -137,7 +124,8 @@
 			{
 				// Steps that were restored to default are undone with Rollback. That only reverts
 				// state left by an earlier ChangeConfig on the same instance, and these instances
-				// are new, so their fields are unset.
+				// are new, so their fields are unset. ProcessRollback reports the accounts if that
+				// leaves them mixed.
 				ProcessRollback(messages, restoredPermissions, ex);
 				throw;
 			}
@@ -164,6 +152,91 @@
 					messages.Add(new SecurityChangeResult() { ChangeResultStatus = SecurityChangeResultStatus.Error, Message = msg });
 				}
 			});
+
+			// Accounts that no longer agree, or cannot be read, are only logged here, so that the
+			// caller still throws the original exception.
+			try
+			{
+				DetermineUser(ReadAccountParts());
+			}
+			catch (System.Exception aex)
+			{
+				messages.Add(new SecurityChangeResult() { ChangeResultStatus = SecurityChangeResultStatus.Error, Message = aex.Message });
+			}
+		}
+
+		private static bool AllPartsUseDefault(List<AccountPart> parts)
+		{
+			int defaults = parts.FindAll(delegate(AccountPart p) { return p.IsDefault; }).Count;
+
+			if (defaults > 0 && defaults < parts.Count)
+				throw MixedAccounts(parts);
+
+			return defaults == parts.Count;
+		}
+
+		/// <summary>
+		/// Returns the user that all parts share, or null when all of them use the default account.
+		/// </summary>
+		private static UserIdentity DetermineUser(List<AccountPart> parts)
+		{
+			if (AllPartsUseDefault(parts))
+				return null;
+
+			List<UserIdentity> users = parts.ConvertAll(delegate(AccountPart p) { return p.ReadUser(); });
+
+			// This relies on UserIdentity.Equals, so "." and the machine name count as the
+			// same domain.
+			for (int i = 1; i < users.Count; i++)
+			{
+				if (!users[i - 1].Equals(users[i]))
+					throw MixedAccounts(parts);
+			}
+
+			return users[0];
+		}
+
+		/// <summary>
+		/// Builds the exception for parts that do not agree, with one line for each part. Users are
+		/// numbered and not named; parts with the same number share a user.
+		/// </summary>
+		private static SecurityConfigurationException MixedAccounts(List<AccountPart> parts)
+		{
+			List<UserIdentity> knownUsers = new List<UserIdentity>();
+			string message = UtilsWindowsRsrc.SEC_CFG_CANNOT_DETERMINE_USER;
+
+			foreach (AccountPart part in parts)
+			{
+				string account = part.IsDefault ? "default account" : "specific user, cannot be read";
+				try
+				{
+					UserIdentity user = part.IsDefault ? null : part.ReadUser();
+					if (user != null)
+					{
+						int index = knownUsers.FindIndex(delegate(UserIdentity known) { return known.Equals(user); });
+						if (index < 0)
+						{
+							index = knownUsers.Count;
+							knownUsers.Add(user);
+						}
+						account = string.Format("specific user {0}", index + 1);
+					}
+				}
+				catch (System.Exception)
+				{
+					// The text set above already says that the user cannot be read.
+				}
+				message += string.Format("{0}{1}: {2}", System.Environment.NewLine, part.Name, account);
+			}
+
+			return new SecurityConfigurationException(message);
+		}
+
+		private class AccountPart
+		{
+			public string Name { get; set; }
+			public bool IsDefault { get; set; }
+			public System.Func<UserIdentity> ReadUser { get; set; }
 		}
 	}
 }
